A surface slope label lets callers set a rotation, but the value goes nowhere: the label is drawn without it, and asking a drawn label for its rotation returns only what was stored in memory, usually NaN. Please make rotation real. A rotation set on a planned label should show when the label is drawn, a drawn label should report the angle it has in the drawing, and setting the rotation on a drawn label should turn it. NaN should keep meaning that no rotation was asked for. Saved XML must stay as it is.

Rotation on this class is a property that promises something and does nothing. The setter stores a number in `_rotation` while `ObjectId` is null, the getter hands the same number back, and the comment on the field says outright that nothing reads it from the drawing or passes it to `Create`. A caller who sets an angle gets no error and no effect, which is the worst combination for an option on a drawing object.

The getter has a second problem. It is a plain `get => _rotation`, and the comment above it admits that it differs from the other properties by returning the field even once the label is drawn. The field starts as `double.NaN`, so a label object wrapped around an existing drawing label reports NaN whatever angle that label has on screen. Anyone comparing or displaying rotations is reading memory, not the drawing.

Two examples make this concrete. Say a planned label gets `Rotation = 0.5` and is then drawn. Under the present lines the new drawing label never receives 0.5, yet `Rotation` still answers 0.5 afterwards, so the object claims an angle that the drawing does not have. With the new lines, `Create` sets `RotationAngle` to 0.5 on the label it has just made, and the getter then reads the value back from that label.

The second example is a label that is already drawn and turned to 1.2 by hand. Wrapped in this class, it reports NaN today, and assigning 0.3 is silently dropped because the setter only acts while `ObjectId` is null. With the change it reports 1.2, and assigning 0.3 opens the label for write and turns it. The in-memory field plays no part in either step once the label exists.

The split I want is the one the header comment already describes: the state of `ObjectId` decides where a value comes from. For rotation that means the field before drawing and the drawing object after. I use the same transaction helper that `Create` uses, so the property opens the label in its own short transaction and keeps no second copy that could drift from the drawing.

The setter is where I go a step further than the header's rule that setters take effect only while `ObjectId` is null. I could keep rotation under that rule and only fix the getter and `Create`. But then the single way to correct an angle would be to throw the label away and draw it again, which is a lot of work for turning a piece of annotation. Rotation is also independent of where the label sits and what type it is, so changing it in place raises no question about the rest of the label. I make it an exception and say so in the header.

NaN needs a firm meaning, because it is the default. In `Create` I read it as "nobody asked for an angle" and leave the new label with whatever it gets when it is created. That way every caller who never touches `Rotation` still gets the label drawn as before. Writing NaN into the drawing would be plainly wrong, so the check sits in front of the assignment in both places. On a drawn label, assigning NaN is ignored, which is also what happens today.

Zero is different from NaN and must not be lumped together with it. A caller who sets `Rotation = 0` has asked for an angle, and both checks let it through since they test only `double.IsNaN`. A comparison such as "greater than zero" would have lost both zero and negative angles, so I avoid that.

In `Create` the assignment belongs inside the existing transaction, straight after the creation calls, because the one-point and two-point branches both end up with their result in `newLabelid` by then. One block therefore covers both types. Doing it in a second transaction afterwards would allow a label to be committed without its angle if the second step failed. It also has to run before `ObjectId` takes the new value, since until then `Rotation` still answers from the field.

I also guard on `newLabelid` being non-null before opening it. The comment after the transaction says that a null ID from the create call becomes an exception there, and I want that message to stay the one a caller meets. Opening a null ID inside the transaction would fail earlier with a less helpful error from the platform.

If `Create` is called on an object that is already drawn, the new getter supplies the angle of the existing label, so the fresh label takes it over. The comment on `Create` says the call belongs to the null state, so I treat this as a side effect and not a supported use. It is at least a sensible one. I extend that comment to mention rotation, because the method now depends on that getter as well.

The XML stays out of this on purpose. Once the getter reads from the drawing, writing the value would put an angle into the saved data of every drawn label, rotated or not, and saved files are something other installations may rely on. I note on `WriteXml` that rotation is not written, so the omission reads as a decision. The comment beside `Location1 = pt1` says "like every setter here", which stops being true of rotation, so I narrow it to the setters that reading XML uses. Its conclusion, that reading into a drawn label changes nothing, still holds.

Two things have to be checked against the platform. `RotationAngle` on the Civil 3D label is probably in radians; I pass the number through without converting it and say so in the property comment, so callers should work in the drawing label's own unit. And because the setter now opens an object for write, assigning a rotation on a drawn label can fail where it used to be ignored, for instance when the label's layer is locked. I let that surface, since swallowing it would bring back the silent no-op.

A test needs a drawing with a surface, and it should pin down five things. A one-point and a two-point label planned with 0.5 both carry 0.5 after `Create`. A label with no rotation set is drawn without its angle being touched. An explicit 0 is applied. A drawn label returns the drawing's angle through a newly constructed wrapper, and a later assignment shows up when the label is opened independently. Assigning NaN to a drawn label leaves its angle alone.

@@ -1,10 +1,11 @@
 /*
  * Represents a Civil 3D surface slope label, which is either drawn on a surface or only planned in
  * memory. The null or non-null state of ObjectId decides where the properties come from: after the
- * label exists, locations, type and style are read from the drawing object, while before that they
- * come from private fields. Setters take effect only while ObjectId is null. Create draws the
- * label from those stored values and stores its new ObjectId. ToString, ReadXml and WriteXml
- * render the same values as text or XML.
+ * label exists, locations, rotation, type and style are read from the drawing object, while before
+ * that they come from private fields. Setters take effect only while ObjectId is null, except for
+ * Rotation, which also turns a label that is already drawn. Create draws the label from those
+ * stored values and stores its new ObjectId. ToString, ReadXml and WriteXml render the same values,
+ * apart from the rotation, as text or XML.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
 
         private IPoint _location2 = new Point(0, 0, 0);
         /// <summary>
-        /// The rotation is stored only in this field; no part of this class reads it from the
-        /// drawing or passes it to Create.
+        /// The rotation planned for a label that is not drawn yet. NaN means that no rotation was
+        /// asked for, so Create leaves the angle of the new label alone.
         /// </summary>
         private double _rotation = double.NaN;
         private LabelType _labelType = LabelType.OnePoint;
@@ -122,16 +123,44 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, the getter returns the field even after the label is drawn.
+        /// The rotation angle, handed to and from the drawing label without any conversion. Before
+        /// the label is drawn it is the planned angle, or NaN if none was set.
         /// </summary>
         public override double Rotation
         {
-            get => _rotation;
+            get
+            {
+                var retVal = double.NaN;
+                if (!ObjectId.IsNull)
+                {
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+                    {
+                        var label = tr.GetObject(ObjectId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel;
+                        retVal = label.RotationAngle;
+                    });
+                }
+                else
+                {
+                    retVal = _rotation;
+                }
+
+                return retVal;
+            }
             set
             {
                 if (ObjectId.IsNull)
                 {
                     _rotation = value;
+                }
+                else if (!double.IsNaN(value))
+                {
+                    // Unlike the other setters, this one changes the drawn label. NaN asks for no
+                    // rotation, so it leaves the label as it is.
+                    AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database, tr =>
+                    {
+                        var label = tr.GetObject(ObjectId, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel;
+                        label.RotationAngle = value;
+                    });
                 }
             }
         }
@@ -252,8 +281,9 @@
 
         #region "Create"
         /// <summary>
-        /// Must be called while ObjectId is null, so the location, type and style getters below
-        /// return the values stored in the fields.
+        /// Must be called while ObjectId is null, so the location, rotation, type and style getters
+        /// below return the values stored in the fields. A rotation that was set is applied to the
+        /// new label, whether it is one-point or two-point.
         /// </summary>
         public override bool Create(ISurface ownerSurface)
         {
@@ -280,6 +310,15 @@
                 {
                     newLabelid = Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel.Create(owner.ObjectId, location1.AsPoint2d, location2.AsPoint2d,
                         style.ObjectId);
+                }
+
+                // The rotation is set in the same transaction, so the label is not committed
+                // without it. A null ID is left to the check after the transaction.
+                var rotation = Rotation;
+                if (!newLabelid.IsNull && !double.IsNaN(rotation))
+                {
+                    var label = tr.GetObject(newLabelid, OpenMode.ForWrite) as Autodesk.Civil.DatabaseServices.SurfaceSlopeLabel;
+                    label.RotationAngle = rotation;
                 }
             });
             // A null ID from the create call becomes an exception, so a false return is never
@@ -381,9 +420,9 @@
                                 pt1.Z = tempDouble;
                             }
 
-                            // Like every setter here, this assignment applies only while ObjectId
-                            // is null, so reading XML into a drawn label changes none of its
-                            // values.
+                            // Like every setter that ReadXml uses, this assignment applies only
+                            // while ObjectId is null, so reading XML into a drawn label changes
+                            // none of its values.
                             Location1 = pt1;
                         }
 
@@ -416,7 +455,8 @@
         }
 
         /// <summary>
-        /// The Style attribute is written from Style.Name.
+        /// The Style attribute is written from Style.Name. The rotation is not written, so a label
+        /// read back from XML has none set.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
